The outcome section of the friendly interaction export is five near-identical copies of the same steps: animations, the career event, the loot list, the optional failure result and the weight. The animation and loot-flag keys are also loose strings, repeated in the schema, in ExtraPropsToBuild and in every outcome. A small slip, such as a mistyped key or a failure outcome missing its result, goes unnoticed and breaks exported tuning. Each outcome should be declared once, from its distinguishing values. Every key should be spelled in one place. The exported tuning must stay exactly as it is today.

Today the export script builds the outcome tuning in five places. The fallback outcome in TuneOutcome and the four TuneOutcomeN methods each call InteractionTuningUtil.TuneSimpleAnimation with "BalloonCategory" plus two animation keys read through Compo.GetReferenceUInt64Value. Each then appends "actorCareer_PrePerformance" to "events_to_send" and calls TuneLootList with a literal id array and a flag key. The failure outcomes then set "outcome_result" to "FAILURE". The four tested outcomes also repeat their wrapper code: add a tuple to the list, add a potential outcome, get its "outcome" tuple, set "base_value" on "weight", and add an inner list under "tests".

The actual differences between the outcomes are small. They are the weight string, the pair of animation keys, the loot ids, the loot flag key, whether the outcome is a failure, and the test. The social-failure outcome also adds a response. Everything else is copied text. That copying is how a copy ends up missing its outcome_result line or reading the wrong animation key, and nothing would flag either mistake.

The second weakness is the keys themselves. The header comment of the file says the keys used by the outcomes must match the keys the schemas add. The ExtraPropsToBuild comment says the same and admits that both sides are plain strings, so a rename has to be made in several places by hand. "SuccessAnimation", for instance, appears in ExtraPropsToBuild, in the schema.Add call, and in the fallback and extreme-success outcomes. The five loot flags appear once in LootValue and once in an outcome each. If the schema key became "SuccessAnim" while an outcome still asked Compo for "SuccessAnimation", the lookup would probably fail or return a default id. The export would then be silently wrong.

I want to fix both with one rewrite of the outcome section, so that each outcome is a single declaration. The keys go into private constants on FriendlySocialInteraction. Nested types can read private members of their containing type, so LootValue and BaseExportScript can both use the constants without qualification. ExtraPropsToBuild, both SetupSchema overrides and every outcome read from the same names. The string values do not change, so saved components and the editor property names stay the same. The constants are private because nothing outside this class spells these keys through this file, and keeping them private adds nothing to the public surface.

For the repeated outcome body I add a private TuneOutcomeBody method. It takes the outcome tuple, the two animation keys, the loot ids, the loot flag key and a failure switch. It calls TuneSimpleAnimation, appends the event, calls TuneLootList and, only when the outcome is a failure, sets outcome_result. The call order inside it is the order the current code uses, so each outcome tuple gets its children in the same sequence. The fallback outcome uses it with failure set to false, which matches today's fallback: it has no outcome_result and no weight.

The tested outcomes also need the wrapper, so I add AddTestedOutcome on top of the body helper. It adds the entry, creates the potential outcome, fills the body, and sets the weight. It then runs an optional extra step on the outcome tuple and finally runs a test step on a freshly added inner "tests" list. I pass the test step and the extra step as Action delegates, not out parameters. That keeps to what the file already has available: Action lives in the System namespace, which is already imported. It also lets me fix the order of the steps inside the helper.

That order matters for the social-failure outcome. Today it fills the body, sets outcome_result, sets the weight, then configures "response" on the outcome tuple, and only then adds the tests list. In the helper, extras run after the weight and before the tests, so the response lands on the outcome tuple after outcome_result, as before. The tests list is still created under the entry after "potential_outcomes". The two reaction animations, 0x6EC4 for "Actor" and 0x6EC2 for "Listeners", move into that extra step without change, along with their comment.

I considered letting the helper return the outcome tuple and the test list through out parameters. Each caller would then finish the work itself. That splits each outcome across the helper and the caller again and brings the ordering risk back, so I prefer the delegates. I also considered making the weights or tests editor properties. That would change what users see and what gets stored, which is not what this rewrite is for.

The somewhat-failure and extreme-failure outcomes share the same eight loot ids, which the current inline comment points out. I move that array into one static readonly field, FailureLootIds, and both outcomes pass it. The "same ids" relationship then holds by construction, not by keeping two literals in step. I rewrite the comment to say so. TuneLootList receives the same array it gets today, only not a fresh copy each call. It almost certainly only reads the ids, but that is worth a quick check.

Here is one example. Take the extreme-failure outcome with a fresh component. Today it appends an entry whose outcome has TuneSimpleAnimation with FailureAnimation and TargetFailureAnimation, the event, the loot list with flag "ExtremeFailure" (false by default), and outcome_result "FAILURE". The potential outcome gets weight "1", and a score test on 0x5FEB with -20 and "LESS_OR_EQUAL". After the rewrite, the call AddTestedOutcome(outcomesList, "1", FailureAnimationKey, TargetFailureAnimationKey, FailureLootIds, ExtremeFailureLootKey, true, …) produces those same nodes with the same values in the same order.

A second example is the fallback. Today it reads SuccessAnimation and TargetSuccessAnimation and passes the ids "11036" through "165339" with "SomewhatSuccess", which defaults to true. After the rewrite, TuneOutcomeBody is called with the same keys, the same array and the same flag, and failure is false, so again no outcome_result is written. The extreme-success outcome likewise keeps weight "3" and its score test with 15 and no comparison argument.

Some things must not move. The order of TuneOutcome1 through TuneOutcome4 inside TuneOutcome decides the order of entries in "tested_outcomes", and that call sequence stays. The public and protected surface of BaseExportScript keeps its names, and so do the protected TuneOutcome and the private outcome methods. A subclass elsewhere that overrides or calls these gets the same behaviour. The ExtraPropsToBuild comment says a rename must be done in two places, which stops being true, so I reword it. The comments on the outcome methods about weights, thresholds and which outcome lacks outcome_result stay accurate, because those facts still hold.

A useful test runs the export on a default component and compares the "outcome" subtree with the tuning exported before the rewrite. It should check the four tested entries in order with weights "3", "2", "1" and "999". Only the last three should carry outcome_result "FAILURE", and only the fourth should carry a response. The fallback should have neither a weight nor outcome_result. A second check should confirm that the editor still lists the five animation properties and five loot flags under unchanged keys, so existing saved components load as before.

@@ -35,15 +35,29 @@
 
 		public override Type LootType { get; } = typeof(LootValue);
 
+		// Property keys shared by the schemas below and by the export script, which reads the
+		// same properties back from Compo. Keeping them in one place means a rename cannot leave
+		// the two sides out of step.
+		private const string SuccessAnimationKey = "SuccessAnimation";
+		private const string FailureAnimationKey = "FailureAnimation";
+		private const string TargetSuccessAnimationKey = "TargetSuccessAnimation";
+		private const string TargetFailureAnimationKey = "TargetFailureAnimation";
+		private const string TargetBoredomAnimationKey = "TargetBoredomAnimation";
+
+		private const string ExtremeSuccessLootKey = "ExtremeSuccess";
+		private const string SomewhatSuccessLootKey = "SomewhatSuccess";
+		private const string SomewhatFailureLootKey = "SomewhatFailure";
+		private const string ExtremeFailureLootKey = "ExtremeFailure";
+		private const string BoredomFailureLootKey = "BoredomFailure";
+
 		/// <summary>
-		/// Holds the same five keys that SetupSchema adds as animation references. Both sides are
-		/// plain strings, so renaming a property means changing it here and in the matching
-		/// schema.Add call.
+		/// Holds the same five keys that SetupSchema adds as animation references, taken from the
+		/// shared key constants so the two lists cannot drift apart.
 		/// </summary>
 		protected override IEnumerable<string> ExtraPropsToBuild { get; } = new[]
 		{
-			"SuccessAnimation", "FailureAnimation", "TargetSuccessAnimation", "TargetFailureAnimation",
-			"TargetBoredomAnimation"
+			SuccessAnimationKey, FailureAnimationKey, TargetSuccessAnimationKey, TargetFailureAnimationKey,
+			TargetBoredomAnimationKey
 		};
 
 		/// <summary>
@@ -56,28 +70,28 @@
 			base.SetupSchema(schema);
 			// Read back by the fallback outcome and by the extreme-success outcome, together with
 			// TargetSuccessAnimation.
-			schema.Add(new RefSchemaItemCreator("SuccessAnimation", typeof(Animations.Animation))
+			schema.Add(new RefSchemaItemCreator(SuccessAnimationKey, typeof(Animations.Animation))
 			{
 				Label = "Success Animation", DefaultType = RefTypes.Default, DefaultInput = "11854 <<< Ask Question Success", PresetDir = "Animation"
 			});
 			// Shared by all three failure outcomes as the actor animation; only the target
 			// animation differs among them.
-			schema.Add(new RefSchemaItemCreator("FailureAnimation", typeof(Animations.Animation))
+			schema.Add(new RefSchemaItemCreator(FailureAnimationKey, typeof(Animations.Animation))
 			{
 				Label = "Failure Animation", DefaultType = RefTypes.Default, DefaultInput = "11853 <<< Ask Question Failure", PresetDir = "Animation"
 			});
-			schema.Add(new RefSchemaItemCreator("TargetSuccessAnimation", typeof(Animations.Animation))
+			schema.Add(new RefSchemaItemCreator(TargetSuccessAnimationKey, typeof(Animations.Animation))
 			{
 				Label = "Target Success Animation", DefaultType = RefTypes.Default, DefaultInput = "11881 <<< Positive", PresetDir = "Animation"
 			});
 			// Used as the target animation by the somewhat-failure and extreme-failure outcomes.
-			schema.Add(new RefSchemaItemCreator("TargetFailureAnimation", typeof(Animations.Animation))
+			schema.Add(new RefSchemaItemCreator(TargetFailureAnimationKey, typeof(Animations.Animation))
 			{
 				Label = "Target animation when the interaction fails normally", DefaultType = RefTypes.Default, DefaultInput = "11878 <<< Annoyed", PresetDir = "Animation"
 			});
 			// Used only by the social-context failure outcome, which pairs it with
 			// FailureAnimation for the actor.
-			schema.Add(new RefSchemaItemCreator("TargetBoredomAnimation", typeof(Animations.Animation))
+			schema.Add(new RefSchemaItemCreator(TargetBoredomAnimationKey, typeof(Animations.Animation))
 			{
 				Label = "Target animation when the interaction fails due to social context", DefaultType = RefTypes.Default, DefaultInput = "11880 <<< Neutral; for some reason, EA interactions use a neutral animation for when an interaction fails due to a bad social context", PresetDir = "Animation"
 			});
@@ -96,11 +110,11 @@
 				// The two success flags default to true and the three failure flags default to
 				// false. A fresh component therefore passes true only for the fallback and
 				// extreme-success loot lists.
-				schema.Add("ExtremeSuccess", BooleanPlug.CreateSimple("Run if the interaction is very successful", true));
-				schema.Add("SomewhatSuccess", BooleanPlug.CreateSimple("Run if the interaction is somewhat successful", true));
-				schema.Add("SomewhatFailure", BooleanPlug.CreateSimple("Run if the interaction somewhat fails", false));
-				schema.Add("ExtremeFailure", BooleanPlug.CreateSimple("Run if the interaction badly fails", false));
-				schema.Add("BoredomFailure", BooleanPlug.CreateSimple("Run if the interaction fails due to a negative social context (worst type of failure)", false));
+				schema.Add(ExtremeSuccessLootKey, BooleanPlug.CreateSimple("Run if the interaction is very successful", true));
+				schema.Add(SomewhatSuccessLootKey, BooleanPlug.CreateSimple("Run if the interaction is somewhat successful", true));
+				schema.Add(SomewhatFailureLootKey, BooleanPlug.CreateSimple("Run if the interaction somewhat fails", false));
+				schema.Add(ExtremeFailureLootKey, BooleanPlug.CreateSimple("Run if the interaction badly fails", false));
+				schema.Add(BoredomFailureLootKey, BooleanPlug.CreateSimple("Run if the interaction fails due to a negative social context (worst type of failure)", false));
 			}
 		}
 
@@ -197,14 +211,10 @@
 			{
 				var outcome = Tuning.SetVariant<TunableTuple>("outcome", "test_based");
                 var basicOutcome = outcome.Get<TunableList>("fallback_outcomes").Add<TunableTuple>().Get<TunableTuple>("outcome");
-                InteractionTuningUtil.TuneSimpleAnimation(basicOutcome, Compo.GetReferenceUInt64Value("BalloonCategory"),
-					Compo.GetReferenceUInt64Value("SuccessAnimation"),
-					Compo.GetReferenceUInt64Value("TargetSuccessAnimation"));
-                basicOutcome.Get<TunableList>("events_to_send").Add<TunableBasic>("actorCareer_PrePerformance");
-                InteractionTuningUtil.TuneLootList(basicOutcome, Compo, new[]
+				TuneOutcomeBody(basicOutcome, SuccessAnimationKey, TargetSuccessAnimationKey, new[]
 				{
 					"11036", "24123", "36121", "10954", "109228", "104567", "165339"
-				}, "SomewhatSuccess");
+				}, SomewhatSuccessLootKey, false);
 
 				// Each method below appends exactly one entry with one potential outcome. Their
 				// call order is the order of the entries in "tested_outcomes".
@@ -431,21 +441,11 @@
 			/// </summary>
 			private void TuneOutcome1ExtremeSuccess(TunableList outcomesList)
 			{
-				var defaultOutcome = outcomesList.Add<TunableTuple>();
-				var defaultOutcomePotential = defaultOutcome.Get<TunableList>("potential_outcomes").Add<TunableTuple>();
-				var outcome = defaultOutcomePotential.Get<TunableTuple>("outcome");
-				InteractionTuningUtil.TuneSimpleAnimation(outcome, Compo.GetReferenceUInt64Value("BalloonCategory"),
-					Compo.GetReferenceUInt64Value("SuccessAnimation"),
-					Compo.GetReferenceUInt64Value("TargetSuccessAnimation"));
-				outcome.Get<TunableList>("events_to_send").Add<TunableBasic>("actorCareer_PrePerformance");
-				InteractionTuningUtil.TuneLootList(outcome, Compo, new[]
+				AddTestedOutcome(outcomesList, "3", SuccessAnimationKey, TargetSuccessAnimationKey, new[]
 				{
 					"10954", "11032", "24123", "36121", "109228", "104567", "165339"
-				}, "ExtremeSuccess");
-				defaultOutcomePotential.Get<TunableTuple>("weight").Set<TunableBasic>("base_value", "3");
-
-				var conList = defaultOutcome.Get<TunableList>("tests").Add<TunableList>();
-				TestConTuningUtil.TuneTestBasedScore(conList, 0x5FEB, 15);
+				}, ExtremeSuccessLootKey, false,
+					conList => TestConTuningUtil.TuneTestBasedScore(conList, 0x5FEB, 15));
 			}
 
 			/// <summary>
@@ -455,24 +455,11 @@
 			/// </summary>
 			private void TuneOutcome2SomewhatFailure(TunableList outcomesList)
 			{
-				var defaultOutcome = outcomesList.Add<TunableTuple>();
-				var defaultOutcomePotential = defaultOutcome.Get<TunableList>("potential_outcomes").Add<TunableTuple>();
-				var outcome = defaultOutcomePotential.Get<TunableTuple>("outcome");
-				InteractionTuningUtil.TuneSimpleAnimation(outcome, Compo.GetReferenceUInt64Value("BalloonCategory"),
-					Compo.GetReferenceUInt64Value("FailureAnimation"),
-					Compo.GetReferenceUInt64Value("TargetFailureAnimation"));
-				outcome.Get<TunableList>("events_to_send").Add<TunableBasic>("actorCareer_PrePerformance");
-				// Same loot ids as the extreme-failure outcome; the two differ only in the flag
-				// key passed, the weight and the test threshold.
-				InteractionTuningUtil.TuneLootList(outcome, Compo, new[]
-				{
-					"10954", "11042", "24124", "36121", "99714", "109228", "104567", "165339"
-				}, "SomewhatFailure");
-				outcome.Set<TunableEnum>("outcome_result", "FAILURE");
-				defaultOutcomePotential.Get<TunableTuple>("weight").Set<TunableBasic>("base_value", "2");
-
-				var conList = defaultOutcome.Get<TunableList>("tests").Add<TunableList>();
-				TestConTuningUtil.TuneTestBasedScore(conList, 0x5FEB, -10, "LESS_OR_EQUAL");
+				// Shares FailureLootIds with the extreme-failure outcome; the two differ only in
+				// the flag key passed, the weight and the test threshold.
+				AddTestedOutcome(outcomesList, "2", FailureAnimationKey, TargetFailureAnimationKey, FailureLootIds,
+					SomewhatFailureLootKey, true,
+					conList => TestConTuningUtil.TuneTestBasedScore(conList, 0x5FEB, -10, "LESS_OR_EQUAL"));
 			}
 
 			/// <summary>
@@ -481,22 +468,9 @@
 			/// </summary>
 			private void TuneOutcome3ExtremeFailure(TunableList outcomesList)
 			{
-				var defaultOutcome = outcomesList.Add<TunableTuple>();
-				var defaultOutcomePotential = defaultOutcome.Get<TunableList>("potential_outcomes").Add<TunableTuple>();
-				var outcome = defaultOutcomePotential.Get<TunableTuple>("outcome");
-				InteractionTuningUtil.TuneSimpleAnimation(outcome, Compo.GetReferenceUInt64Value("BalloonCategory"),
-					Compo.GetReferenceUInt64Value("FailureAnimation"),
-					Compo.GetReferenceUInt64Value("TargetFailureAnimation"));
-				outcome.Get<TunableList>("events_to_send").Add<TunableBasic>("actorCareer_PrePerformance");
-				InteractionTuningUtil.TuneLootList(outcome, Compo, new[]
-				{
-					"10954", "11042", "24124", "36121", "99714", "109228", "104567", "165339"
-				}, "ExtremeFailure");
-				outcome.Set<TunableEnum>("outcome_result", "FAILURE");
-				defaultOutcomePotential.Get<TunableTuple>("weight").Set<TunableBasic>("base_value", "1");
-
-				var conList = defaultOutcome.Get<TunableList>("tests").Add<TunableList>();
-				TestConTuningUtil.TuneTestBasedScore(conList, 0x5FEB, -20, "LESS_OR_EQUAL");
+				AddTestedOutcome(outcomesList, "1", FailureAnimationKey, TargetFailureAnimationKey, FailureLootIds,
+					ExtremeFailureLootKey, true,
+					conList => TestConTuningUtil.TuneTestBasedScore(conList, 0x5FEB, -20, "LESS_OR_EQUAL"));
 			}
 
 			/// <summary>
@@ -506,29 +480,20 @@
 			/// </summary>
 			private void TuneOutcome4SocialFailure(TunableList outcomesList)
 			{
-				var defaultOutcome = outcomesList.Add<TunableTuple>();
-				var defaultOutcomePotential = defaultOutcome.Get<TunableList>("potential_outcomes").Add<TunableTuple>();
-				var outcome = defaultOutcomePotential.Get<TunableTuple>("outcome");
-				InteractionTuningUtil.TuneSimpleAnimation(outcome, Compo.GetReferenceUInt64Value("BalloonCategory"),
-					Compo.GetReferenceUInt64Value("FailureAnimation"),
-					Compo.GetReferenceUInt64Value("TargetBoredomAnimation"));
-				outcome.Get<TunableList>("events_to_send").Add<TunableBasic>("actorCareer_PrePerformance");
-				InteractionTuningUtil.TuneLootList(outcome, Compo, new[]
+				AddTestedOutcome(outcomesList, "999", FailureAnimationKey, TargetBoredomAnimationKey, new[]
 				{
 					"36121", "11042", "10954", "31828", "109228", "104567", "165339"
-				}, "BoredomFailure");
-				outcome.Set<TunableEnum>("outcome_result", "FAILURE");
-				defaultOutcomePotential.Get<TunableTuple>("weight").Set<TunableBasic>("base_value", "999");
-
-				// Setting the response variant to "enabled" and its inner variant to "individual"
-				// yields the list that receives one reaction animation for "Actor" and one for
-				// "Listeners".
-				var animations = outcome.Get<TunableVariant>("response").SetVariant<TunableTuple>("enabled", "individual").Get<TunableList>("animations");
-				InteractionTuningUtil.TuneReactionAnimation(animations, 0x6EC4, "Actor");
-				InteractionTuningUtil.TuneReactionAnimation(animations, 0x6EC2, "Listeners");
-
-				var conList = defaultOutcome.Get<TunableList>("tests").Add<TunableList>();
-				TestConTuningUtil.TuneTestSetRef(conList, 0x7C6A);
+				}, BoredomFailureLootKey, true,
+					conList => TestConTuningUtil.TuneTestSetRef(conList, 0x7C6A),
+					outcome =>
+					{
+						// Setting the response variant to "enabled" and its inner variant to "individual"
+						// yields the list that receives one reaction animation for "Actor" and one for
+						// "Listeners".
+						var animations = outcome.Get<TunableVariant>("response").SetVariant<TunableTuple>("enabled", "individual").Get<TunableList>("animations");
+						InteractionTuningUtil.TuneReactionAnimation(animations, 0x6EC4, "Actor");
+						InteractionTuningUtil.TuneReactionAnimation(animations, 0x6EC2, "Listeners");
+					});
 			}
 
 			/// <summary>
@@ -555,6 +520,50 @@
 				TuneMetStatus(testGlobals);
 			}
 
+			/// <summary>
+			/// Loot ids shared by the somewhat-failure and extreme-failure outcomes.
+			/// </summary>
+			private static readonly string[] FailureLootIds =
+			{
+				"10954", "11042", "24124", "36121", "99714", "109228", "104567", "165339"
+			};
+
+			/// <summary>
+			/// Fills one outcome tuple the way every outcome of this interaction is filled: the
+			/// balloon and the two animations read from Compo, the career event, the loot list
+			/// gated by the given flag and, for failures only, outcome_result "FAILURE".
+			/// </summary>
+			private void TuneOutcomeBody(TunableTuple outcome, string actorAnimationKey, string targetAnimationKey,
+				string[] lootIds, string lootFlagKey, bool failure)
+			{
+				InteractionTuningUtil.TuneSimpleAnimation(outcome, Compo.GetReferenceUInt64Value("BalloonCategory"),
+					Compo.GetReferenceUInt64Value(actorAnimationKey),
+					Compo.GetReferenceUInt64Value(targetAnimationKey));
+				outcome.Get<TunableList>("events_to_send").Add<TunableBasic>("actorCareer_PrePerformance");
+				InteractionTuningUtil.TuneLootList(outcome, Compo, lootIds, lootFlagKey);
+				if (failure)
+					outcome.Set<TunableEnum>("outcome_result", "FAILURE");
+			}
+
+			/// <summary>
+			/// Appends one entry to "tested_outcomes" with a single potential outcome. The outcome
+			/// body is filled first, then the weight is set, then tuneExtras (if any) runs on the
+			/// outcome tuple, and finally tuneTests fills a new inner list under "tests".
+			/// </summary>
+			private void AddTestedOutcome(TunableList outcomesList, string weight, string actorAnimationKey,
+				string targetAnimationKey, string[] lootIds, string lootFlagKey, bool failure,
+				Action<TunableList> tuneTests, Action<TunableTuple> tuneExtras = null)
+			{
+				var testedOutcome = outcomesList.Add<TunableTuple>();
+				var potentialOutcome = testedOutcome.Get<TunableList>("potential_outcomes").Add<TunableTuple>();
+				var outcome = potentialOutcome.Get<TunableTuple>("outcome");
+				TuneOutcomeBody(outcome, actorAnimationKey, targetAnimationKey, lootIds, lootFlagKey, failure);
+				potentialOutcome.Get<TunableTuple>("weight").Set<TunableBasic>("base_value", weight);
+				if (tuneExtras != null)
+					tuneExtras(outcome);
+				tuneTests(testedOutcome.Get<TunableList>("tests").Add<TunableList>());
+			}
+
 		}
 	}
 }
